A best-possible assessment passes a device only when its setting equals the highest-ranked policy value that the device lists as supported. If the device already holds a value the policy ranks even higher, but that value is missing from its supported list, the setting is treated as a mismatch, and remediation could then move it down the ranking. Such a setting should be assessed as compliant, just like an exact match. Settings ranked below the best supported value, or absent from the policy's list, must still fail, and devices with no supported policy value must be handled as they are today.

The policy value here is a priority list, ordered from best to worst. `GetBestValue` takes the first entry that the device also lists as supported, and its own summary gives the example: priority [A, B, C] with supported [C, B] gives B. `AssessValue` then asks a single question, whether `bestValue.ValuesMatch(deviceValue.Value)` holds, and only that leads to `SetPassStatus`.

That equality test is too narrow for a ranked list. With the same lists, take a device whose current value is A. The best value is B, B does not match A, and the setting misses the pass branch even though the policy ranks A first. The failing side probably records a value mismatch and, where the policy allows remediation, recommends setting B, which would be a step down. A supported list that omits the current value is probably unusual, but the assessment takes both values from the device's response and nothing in this comparison requires them to agree.

What I want is for `AssessValue` to pass in two situations: the device value matches the best supported value, or it matches an entry the policy places before it. The second check goes into a small private method, `IsRankedAboveBest`, which walks the priority list from the top and stops at the first entry found in the supported list. That is the same cut-off by which `GetBestValue` picks its winner, so both agree on where the best supported value sits. For the device holding A, the walk looks at A first, finds it unsupported, compares it with the device value and returns true, so the setting passes. For a device holding C, A is compared and does not match, then B is supported and ends the walk, so C still fails against B.

One alternative is to make `GetBestValue` return A whenever the device already holds it. I do not like that, because the best value is also what a mismatch should be measured against, and it ought to depend on the policy and the supported list alone. Mixing the current setting into it would give two items of the same policy different targets. Another option is to have `GetBestValue` hand back the skipped entries through an extra out parameter, but a separate check runs only when the exact match has failed, so a device already at the best value follows the same path as now.

For the comparison I build a `LabelValue` from each higher entry, using the policy's `ValueType` and `ValueContentsType.ContentsString`, and call `ValuesMatch` on it. The alternative is to turn the device value into a list and look up its index, but I would have to check how `ValueAsList` treats a single setting. `ValuesMatch` is already what decides the exact match against a device value, so the higher entries are judged by the same rule.

A value the policy does not mention, say D, matches neither B nor A and keeps failing; being unknown must not count as being better. If the best supported value is the first entry in the list, the walk ends immediately and nothing extra can pass. When there is no overlap at all, `GetBestValue` returns false and `AssessValue` is not called, so that case keeps its existing handling even if the device holds a listed value. I leave that alone because there is no best supported value to rank against.

`AssessValue` needs the supported list to make this decision, so it gains a parameter and its call passes `supportedValues.Value`. It is private, so the constructor call in the parser that creates this policy item is unaffected. The class summary also has to say that a higher-ranked setting passes, since describing only a comparison with the best supported value would be incomplete.

Tests should use priority [A, B, C] and supported [C, B], and pin that A and B pass while C and D fail. I would add a case with supported [A, B] and a device at B, which must still fail because A is available, and one with no overlap to hold the present outcome. The A case should also confirm that no remediation action is produced when remediation is allowed, since that is the practical harm being avoided.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Assesses a setting against the most secure value the device supports, taken from the
-    /// policy's priority list.
+    /// policy's priority list.  A setting that the policy ranks above that value passes as well,
+    /// even when the device does not list it as supported.
     /// </summary>
     internal class PolicyItemBestPossibleAvailable : PolicyItem
     {
@@ -54,7 +55,7 @@
                             // yet it is recomputed for each assessment item.
                             if (GetBestValue(policyLabel.Value, supportedValues.Value, out bestValue))
                             {
-                                AssessValue(policyLabel, deviceValue, bestValue, validationResult);
+                                AssessValue(policyLabel, deviceValue, supportedValues.Value, bestValue, validationResult);
                             }
                             else
                             {
@@ -132,6 +133,7 @@
         /// <summary>
         /// The first policy value the device supports wins; for example, priority [A, B, C] with
         /// supported [C, B] gives B. Returns false when nothing overlaps.
+        /// The device's current setting plays no part here; see IsRankedAboveBest for that.
         /// </summary>
         private bool GetBestValue(LabelValue prioritizedValues, LabelValue supportedValues, out LabelValue bestValue)
         {
@@ -171,12 +173,45 @@
             return assessmentDeviceItems;
         }
 
-        private void AssessValue(PolicyLabel policyLabel, DeviceValue deviceValue, LabelValue bestValue, PolicyItemAssessmentResult result)
+        /// <summary>
+        /// Tells whether the policy ranks the device's value above the best supported value; for
+        /// example, priority [A, B, C] with supported [C, B] and a device value of A.
+        /// A value that is not on the priority list has no rank, so the result is false.
+        /// </summary>
+        private bool IsRankedAboveBest(LabelValue prioritizedValues, LabelValue supportedValues, LabelValue deviceValue)
+        {
+            List<string> pList = prioritizedValues.ValueAsList();
+            List<string> sList = supportedValues.ValueAsList();
+
+            foreach (string v in pList)
+            {
+                // The first supported value is the best one, so nothing from here on
+                // ranks above it.
+                if (sList.Contains(v))
+                {
+                    break;
+                }
+
+                LabelValue higherValue = new LabelValue(v, ValueContentsType.ContentsString, prioritizedValues.ValueType);
+                if (higherValue.ValuesMatch(deviceValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a device value that matches the best supported value or ranks above it.
+        /// </summary>
+        private void AssessValue(PolicyLabel policyLabel, DeviceValue deviceValue, LabelValue supportedValues, LabelValue bestValue, PolicyItemAssessmentResult result)
         {
             Reason reason = new Reason();
             reason.PolicyItemId = Identity;
 
-            if (bestValue.ValuesMatch(deviceValue.Value))
+            if (bestValue.ValuesMatch(deviceValue.Value) ||
+                IsRankedAboveBest(policyLabel.Value, supportedValues, deviceValue.Value))
             {
                 SetPassStatus(result, reason);
             }
